When a sheet's comments are read, any comment whose author index does not point into the author list is silently thrown away. A part with a short or missing author list therefore loses comment text and cell positions, although only the author's name is unknown.

Callers should be able to ask for such comments to be kept, with a blank author name. This should be possible both when reading a whole comments part and when joining authors to comments directly. Threaded-comment placeholders must still be left out. Existing calls must keep giving exactly what they give today.

The join between comments and authors happens in ApplyCommentAuthors, and a single condition there decides three things at once: the index must be zero or more, it must be below authors.Count, and the name it points at must not be a threaded-comment marker. A comment that fails any of these never reaches the collection. For a marker that is intended, as it is only a placeholder. For a bad index it is a loss: the comment itself is intact, and only its author cannot be named.

The worst case is a part that has comments but no authors. ReadCommentsRoot then passes an empty author list, authors.Count is 0, no index can be below it, and every comment disappears without a sign. Some callers may like that strictness, since every comment they get has an author that was really in the file. Others would rather have the text. That makes it a choice for the caller, so I want an option and not a new default.

I add a keepUnresolvedAuthors argument through overloads. The three-argument ReadComments and the three-argument ApplyCommentAuthors stay and forward with false. The worksheet reader calls the first and a separate comments loader calls the second, both with three arguments, so both compile as before and get the strict result. An optional parameter would look shorter, but it would change the existing signatures, while an overload leaves them alone. ReadCommentsRoot is private, so it can simply take the extra argument and hand it on.

Inside the join I split the condition. First I work out whether the index is in range. If it is not and the option is off, the comment is skipped, as now. Otherwise the name is either the listed author or an empty string, and the marker test runs on that name. The order matters for compatibility: the author list is still only indexed after the range check, and the marker test still sees exactly the listed entry, even if a caller's list holds an odd one such as null. An empty string contains no marker, so a kept comment passes that test.

The documented example shows the difference. With authors [A, tc={…}, A, B] and indexes 2, 1, 3, 7, the present lines give Authors [A, B] and two comments with indexes 0 and 1. With the option off, that stays. With it on, index 2 gives A at 0, index 1 is still dropped as a marker, index 3 gives B at 1, and index 7 falls outside the four entries and gets the blank name at 2. The result is Authors [A, B, ""] and three comments. With an empty author list and two comments at index 0, the present lines give nothing; the option gives Authors [""] and both comments at index 0.

I considered leaving the index at -1 for these comments, or pointing them at the first author. The second would credit text to the wrong person. The first would put an index into the collection that does not fit its own author list, and code that looks up the name by index would probably fail on it. A blank entry keeps every kept index valid. It also goes through the same duplicate check as other names, so many unresolved comments share one entry. A genuinely blank author in the file would share it too, which I accept, because the two cannot be told apart by name anyway.

Two things still have to be checked elsewhere. Code that shows or saves comments probably copes with an empty author name, but that should be confirmed before a caller turns the option on. Kept comments land in the same collection as the others, so the default font step in ReadComments should probably treat them no differently.

Tests should pin the example above with the option off and on, a negative index such as -1, an empty author list, and two unresolved comments sharing one blank entry. One more should confirm that a marker stays out even with the option on, since that is the easiest rule to break when the range check is relaxed.

@@ -18,11 +18,20 @@
 	{
 		public static void ReadComments(IPackageEntry entry, Worksheet3 sheet, IPackageArchive archive)
 		{
+			CommentsPartReader.ReadComments(entry, sheet, archive, false);
+		}
+
+		/// <summary>
+		/// Reads the comments part. With keepUnresolvedAuthors set, a comment whose author index
+		/// is not in the author list is kept under an empty author name instead of being dropped.
+		/// </summary>
+		public static void ReadComments(IPackageEntry entry, Worksheet3 sheet, IPackageArchive archive, bool keepUnresolvedAuthors)
+		{
 			SheetCommentManager commentManager = sheet.Pictures as SheetCommentManager;
 			using (XmlReader xmlReader = XmlReader.Create(entry.OpenStream()))
 			{
 				xmlReader.MoveToContent();
-				commentManager.Comments = CommentsPartReader.ReadCommentsRoot(xmlReader);
+				commentManager.Comments = CommentsPartReader.ReadCommentsRoot(xmlReader, keepUnresolvedAuthors);
 				// The default is the first entry of the layout's CellStyles, or null when that
 				// array is empty; in that case font-less runs stay null.
 				FontStyle2 defaultFont = null;
@@ -43,7 +52,7 @@
 			}
 		}
 
-		private static CommentCollection2 ReadCommentsRoot(XmlReader reader)
+		private static CommentCollection2 ReadCommentsRoot(XmlReader reader, bool keepUnresolvedAuthors)
 		{
 			CommentCollection2 collection = new CommentCollection2();
 			if (reader.IsEmptyElement && !reader.HasAttributes)
@@ -85,7 +94,7 @@
 			reader.MoveToElement();
 			// Authors are applied after the loop, so a commentList that comes before authors still
 			// gets its names resolved.
-			CommentsPartReader.ApplyCommentAuthors(collection, list, list2);
+			CommentsPartReader.ApplyCommentAuthors(collection, list, list2, keepUnresolvedAuthors);
 			return collection;
 		}
 
@@ -252,12 +261,28 @@
 		/// </summary>
 		public static void ApplyCommentAuthors(CommentCollection2 collection, List<string> authors, List<Comment2> comments)
 		{
+			CommentsPartReader.ApplyCommentAuthors(collection, authors, comments, false);
+		}
+
+		/// <summary>
+		/// Does the same, but with keepUnresolvedAuthors set it also keeps comments whose author
+		/// index is out of range. They share one empty name in the author list. Threaded-comment
+		/// markers are dropped either way. The example above then gives Authors [A, B, ""] and
+		/// three comments with indexes 0, 1 and 2; only index 1 is dropped.
+		/// </summary>
+		public static void ApplyCommentAuthors(CommentCollection2 collection, List<string> authors, List<Comment2> comments, bool keepUnresolvedAuthors)
+		{
 			List<string> list = new List<string>();
 			foreach (Comment2 comment in comments)
 			{
-				if (comment.AuthorIndex >= 0 && comment.AuthorIndex < authors.Count && !CommentsPartReader.IsThreadedCommentId(authors[comment.AuthorIndex]))
-				{
-					string item = authors[comment.AuthorIndex];
+				bool resolved = comment.AuthorIndex >= 0 && comment.AuthorIndex < authors.Count;
+				if (!resolved && !keepUnresolvedAuthors)
+				{
+					continue;
+				}
+				string item = resolved ? authors[comment.AuthorIndex] : string.Empty;
+				if (!CommentsPartReader.IsThreadedCommentId(item))
+				{
 					if (!list.Contains(item))
 					{
 						list.Add(item);
